WaitFor and Show in the test process wrapper each carry their own copy of the same job. Each scans the collected output lines under the lock, waits on the monitor for more, and gives up with a TimeoutException. The two loops have already drifted apart. Show rescans its block from the header after every new line. It also gives up as soon as a wait times out, even if a line arrived at that moment. WaitFor handles that case by rescanning. The waiting and scanning should live in one place, and both methods should keep their current results, cursor movement, timeouts and messages.

Both public waiting methods of the process wrapper work on the same list of output lines that the stdout and stderr callbacks fill. Add appends a line under the lock on _lines and calls Monitor.PulseAll. WaitFor and Show each hold that lock, test lines, and call Monitor.Wait when nothing fits yet. The loops are written twice, in two slightly different styles, and that is the awkwardness I want to remove.

WaitFor uses the _read field itself as its loop variable. Every line it tests is consumed, whether it matches or not. When it finds a match it increments _read once more, because returning skips the loop's own increment. When nothing matches it computes the time left to a fixed deadline and throws if that is zero or less. The message includes the last 80 lines. Otherwise it waits at most the remaining time, ignores the return value of Monitor.Wait, and loops, so it always rescans before deciding to give up.

Show first sends "show" and waits for the header with WaitFor. Then it takes the lock and starts at _read - 1, the header line. It looks for the line "=== end". Each pass of its outer loop rescans from start, even though the earlier lines were already checked. Its wait is a fresh ten seconds each time. If Monitor.Wait returns false it throws "The screen has no end." straight away, without looking at whatever may have been appended between the timeout and the reacquisition of the lock.

The shared job is this: given a cursor and a test, advance the cursor over the lines until one passes, and wait for more lines while none does. How long each wait may last differs between the two callers, and so does the message on giving up. That suggests one private helper, which I'll call Scan. It takes the cursor by ref, a Func<string, bool> test, a Func<TimeSpan> for the length of the next wait, and a Func<string> for the failure message. The caller holds the lock, as both callers already do. Scan returns with the cursor on the passing line.

Passing the cursor by ref is what keeps WaitFor's consumption exact. WaitFor can hand over ref _read, so every line tested moves the field forward, as the for loop does today. That includes the case where the call ends in a timeout, where _read is left at the list's count. A helper that returned an index and left _read alone would make a later WaitFor rescan lines that an earlier timed-out call had already passed over. Any test that expects a line not to appear, and carries on after the TimeoutException, would then behave differently. Show passes a local copy starting at start, because it must not touch _read until the end line is found.

The deadline logic becomes the wait function. WaitFor passes a lambda returning end - DateTime.UtcNow. Show passes one returning ten seconds every time, which keeps the "restart after each new line" behaviour. The failure function lets WaitFor build its message lazily at throw time, from the lines as they stand then, exactly as it does now. Show passes its fixed text.

Inside Scan the order is: test the unseen lines, ask for the wait length, and throw if it is zero or less. Otherwise call Monitor.Wait. If that times out and the cursor is still at the list's count, nothing arrived, so throw. If something did arrive, loop and test it first. For WaitFor this adds nothing new. A timeout with no new line throws with the same message, and a timeout that races with a new line rescans and then, on the next pass, meets the non-positive time left and throws unless the line matched. That is what the current loop does. For Show the racing case becomes lenient in the same way WaitFor already is, and that is the only outward difference. It can only turn a spurious "no end" failure into a success or into a failure that comes later.

I considered letting Show simply call WaitFor("^=== end$") and rebuild the block from the cursor. That would tie it to a total deadline of 15 seconds instead of a ten-second wait per line, and give it WaitFor's message instead of "The screen has no end.". Both are visible to tests. Another option is a helper that returns a Match. That would force Show to build a regex for a plain equality test. A bool test is simpler, and WaitFor can still keep its Match by having the lambda assign the last Match to a captured local and return its Success. The last call is the successful one, so WaitFor returns the same Match object it returns today, and the regex runs once per line as now.

Here is an example for WaitFor. Lines 0 to 3 are in the list, _read is 0, and only line 2 matches. Today the loop tests 0, 1 and 2, then sets _read to 3 and returns the match of line 2. With Scan, the ref cursor stops at 2, WaitFor increments it to 3, and returns the captured match. In the timeout case with four non-matching lines, both versions leave _read at 4 and throw "No line matches '…'. Output:" followed by those four lines.

Here is an example for Show. The header sits at index 5, so _read is 6 after WaitFor, and "=== end" arrives at index 9. Today start is 5, the loop finds i = 9, sets _read to 10 and returns the five lines 5 through 9. With Scan, the local cursor begins at 5 and stops at 9. Show sets _read to 10 and returns Skip(5).Take(5), the same five lines. If the end line comes after a second batch of output, the new version tests only the new lines instead of starting again from 5.

Comments need mending along the way. The comment in Add says it wakes "any WaitFor or Show blocked in Monitor.Wait". The blocking now happens in Scan on their behalf, so I'll say that. WaitFor's comments about the loop increment and the "rechecks both" wait belong in Scan now. Show's ten-second comment stays, next to the lambda that implements it. The existing note on start stepping back to the header stays as it is. The doc comment on _read remains true, since the field still changes only under the lock and only through WaitFor and Show.

Nothing public changes. WaitFor keeps its signature and default of 15 seconds. Show keeps its return format. Output, Send, Dispose, and the Server and Host classes are untouched, so the callers that wait on log lines, read screens and call Host.Pos on a block see the same values. Server's constructor still waits 30 seconds for "Lobby URL:" through WaitFor.

A test of the wrapper itself should pin down a few things. A WaitFor that times out consumes the lines it passed over, so a later WaitFor for one of those lines also times out. After Show returns, the next WaitFor starts after "=== end". Show's block includes both the header and the end line. Two consecutive WaitFor calls for the same pattern need two matching lines, not one.

@@ -88,7 +88,7 @@
             lock (_lines)
             {
                 _lines.Add(line);
-                // Wakes any WaitFor or Show blocked in Monitor.Wait so it rescans the list with
+                // Wakes any Scan blocked in Monitor.Wait on behalf of WaitFor or Show, so it tests
                 // the new line.
                 Monitor.PulseAll(_lines);
             }
@@ -121,29 +121,14 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             lock (_lines)
             {
-                while (true)
-                {
-                    // Lines that do not match are consumed too, so a later call never sees them.
-                    for (; _read < _lines.Count; _read++)
-                    {
-                        Match match = regex.Match(_lines[_read]);
-                        if (match.Success)
-                        {
-                            // Returning skips the loop's own increment, so the cursor is moved
-                            // past the match here.
-                            _read++;
-                            return match;
-                        }
-                    }
-                    TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero)
-                    {
-                        throw new TimeoutException("No line matches '" + pattern + "'. Output:\n" + string.Join("\n", _lines.Skip(Math.Max(0, _lines.Count - 80))));
-                    }
-                    // Releases the lock while waiting; a new line or the remaining time ends the
-                    // wait, and the loop then rechecks both.
-                    Monitor.Wait(_lines, left);
-                }
+                // Scanning from the cursor itself consumes lines that do not match too, so a later
+                // call never sees them, even after a timeout; each wait lasts at most until the end.
+                Match match = null;
+                Scan(ref _read, line => (match = regex.Match(line)).Success, () => end - DateTime.UtcNow,
+                    () => "No line matches '" + pattern + "'. Output:\n" + string.Join("\n", _lines.Skip(Math.Max(0, _lines.Count - 80))));
+                // Scan leaves the cursor on the match, so it is moved past the match here.
+                _read++;
+                return match;
             }
         }
 
@@ -159,24 +144,45 @@
                 // WaitFor left the cursor just after the header line, so stepping back one starts
                 // the block at "=== show: ".
                 int start = _read - 1;
-                while (true)
-                {
-                    for (int i = start; i < _lines.Count; i++)
+                int end = start;
+                // Here the ten seconds restart after each new line, so a screen printed slowly
+                // can take longer in total.
+                Scan(ref end, line => line == "=== end", () => TimeSpan.FromSeconds(10), () => "The screen has no end.");
+                _read = end + 1;
+                // Returns the header through "=== end" inclusive; with start 5 and the end line at
+                // 9 that is five lines.
+                return string.Join("\n", _lines.Skip(start).Take(end - start + 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor over the lines until one passes the test, waiting for new lines while
+        /// none does, and leaves it on that line. The caller holds the lock on _lines.
+        /// </summary>
+        /// <param name="wait">How long the next wait may last; zero or less gives up.</param>
+        /// <param name="failure">The message of the TimeoutException thrown on giving up.</param>
+        private void Scan(ref int at, Func<string, bool> test, Func<TimeSpan> wait, Func<string> failure)
+        {
+            while (true)
+            {
+                // Lines already tested stay behind the cursor, so each line is tested once.
+                for (; at < _lines.Count; at++)
+                {
+                    if (test(_lines[at]))
                     {
-                        if (_lines[i] == "=== end")
-                        {
-                            _read = i + 1;
-                            // Returns the header through "=== end" inclusive; with start 5 and the
-                            // end line at 9 that is five lines.
-                            return string.Join("\n", _lines.Skip(start).Take(i - start + 1));
-                        }
+                        return;
                     }
-                    // Here the ten seconds restart after each new line, so a screen printed slowly
-                    // can take longer in total.
-                    if (!Monitor.Wait(_lines, TimeSpan.FromSeconds(10)))
-                    {
-                        throw new TimeoutException("The screen has no end.");
-                    }
+                }
+                TimeSpan left = wait();
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(failure());
+                }
+                // Releases the lock while waiting. A wait that times out with no new line gives
+                // up; one that times out just as a line arrives tests that line first.
+                if (!Monitor.Wait(_lines, left) && at == _lines.Count)
+                {
+                    throw new TimeoutException(failure());
                 }
             }
         }
